Creating a StructTC45 does work that has no effect. A number of its int settings are explicitly assigned 0 during construction, although a new object's memory is already zeroed by then. Those assignments can add constructor code and stores to every instance without changing any value.

Construction should spend assignments only on settings whose starting value is not 0. Every setting must still start at exactly the value it has today, and the public fields must keep their names, types and order, because other code walks them by reflection. Comments that describe the explicit zeros should stay accurate.

The runtime hands a constructor memory that is already cleared, so an int field reads 0 before any initializer runs. A C# field initializer is a store carried out as part of construction. Where the class says `Coor_Xzero = 0`, it therefore asks for a 0 to be written over a 0. The same happens for `Coor_Yzero` and `Coor_Zzero`, for the run from `Xzhengxian` to `ruanxianwei`, for `Coor_Azero`, `A_ReverseClearance`, `bPCA9555`, `bPLCconnected`, `IsChinese` and `huilingA`. That makes eighteen stores per instance that cannot alter the result.

The comments already half admit this. One says the explicit 0 on the `Coor_` fields changes nothing at construction, and another says C# would give the same value anyway. I want the declarations to act on that. Each of the eighteen fields keeps its `public int` declaration in its present position and simply has no initializer, so construction goes straight to the values that matter, such as `EN_Azero = 1`, `AmaxSpeed = 2000` and `Lightness = 63`.

I should be honest about the size of the gain. An optimizing compiler may already drop a store of a default value, in which case only less optimized builds benefit. Where the stores are kept, eighteen int writes are cheap next to the array allocations in the same constructor. How often instances are created is something I would still have to check. Still, the work is pure waste, removing it carries almost no risk, and the source stops depending on the compiler to clean up after it.

The arrays are the more tempting target: `enorder` takes 30 ints, and `shuchutongduan` and `jiyishuchuzhuangtai` take 64 each. I leave them alone. They are mutable, so sharing one array between instances would let a write through one show up in another. Creating them on first use would mean turning fields into properties or leaving them null until someone fills them. TC45para.cs loops over `typeof(StructTC45).GetFields()`, which returns public fields and not properties, so the first option would silently drop those settings from the loop and the second would give it nulls.

That same loop limits what else I can do here. `GetFields()` with no arguments also returns public static fields and constants, so even a helper constant on this type would appear as an extra entry if it were public. Taking away an initializer leaves the field's metadata as it is: same name, same type, same place in the declaration order. Whatever the loop does with each `FieldInfo`, it probably relies on all three, and none of them moves.

Take a plain `new StructTC45()`. At present `Xzhengxian` is cleared to 0 by the allocation, assigned 0 by its initializer, and reads 0. Afterwards it is cleared to 0 by the allocation and reads 0, with no assignment in between. `Lightness` goes from 0 to 63 in both cases, because its initializer stays. `huilingA` is the one I hesitate over, since it opens a run where `huilingB` is 1 and `huilingC` is 2 and the written 0 reads nicely there. The comment directly above already states that it is 0, so nothing is lost by treating it like the others.

Four comments need new wording, because they speak of zeros being set explicitly: the one on the first three `Coor_` fields, the one on the `ReverseClearance` fields that points ahead to `A_ReverseClearance`, the one on the eight limits and `ruanxianwei`, and the one on `bPCA9555`. The comment on `Coor_Azero` and `EN_Azero` only speaks of 0 and 1 as values, so it remains true. The fields are public members of a public class, so I do not expect an unassigned-field warning from the compiler.

A test should pin starting values, not timing. It should create an instance and check that all eighteen fields read 0, and that neighbours such as `EN_Azero`, `AmaxSpeed`, `Lightness`, `shoumaizengliang` and `huilingB` still read 1, 2000, 63, 1 and 1. A second check could compare the names returned by `GetFields()` with a fixed expected list, so that a later attempt to make construction cheaper cannot lose or add a setting unnoticed.

@@ -15,12 +15,11 @@
     public class StructTC45
     {
         /// <summary>
-        /// The explicit 0 on these three Coor_ fields matches the C# default and changes nothing at
-        /// construction.
-        /// </summary>
-        public int Coor_Xzero = 0;
-        public int Coor_Yzero = 0;
-        public int Coor_Zzero = 0;        
+        /// These three Coor_ fields have no initializer, so each starts at 0, the C# default.
+        /// </summary>
+        public int Coor_Xzero;
+        public int Coor_Yzero;
+        public int Coor_Zzero;
         /// <summary>
         /// EN_Xzero starts at 1, while EN_Over_Xzheng and EN_Over_Xfu after it start at 0, so a
         /// fresh instance has only the first of these three set.
@@ -204,8 +203,8 @@
         public int mode_Zzero = 1;
         public int mode_Azero = 1;
         /// <summary>
-        /// These three ReverseClearance fields start at 0 by default. A_ReverseClearance further
-        /// down is set to 0 explicitly, with the same result.
+        /// These three ReverseClearance fields start at 0 by default, and so does
+        /// A_ReverseClearance further down.
         /// </summary>
         public int X_ReverseClearance;
         public int Y_ReverseClearance;
@@ -215,18 +214,17 @@
         /// </summary>
         public int[] enorder = new int[30];
         /// <summary>
-        /// These eight fields and ruanxianwei are set to 0 explicitly, the value C# would give them
-        /// anyway.
-        /// </summary>
-        public int Xzhengxian = 0;
-        public int Xfuxian = 0;
-        public int Yzhengxian = 0;
-        public int Yfuxian = 0;
-        public int Zzhengxian = 0;
-        public int Zfuxian = 0;
-        public int Azhengxian = 0;
-        public int Afuxian = 0;
-        public int ruanxianwei = 0;
+        /// These eight fields and ruanxianwei have no initializer, so each starts at 0.
+        /// </summary>
+        public int Xzhengxian;
+        public int Xfuxian;
+        public int Yzhengxian;
+        public int Yfuxian;
+        public int Zzhengxian;
+        public int Zfuxian;
+        public int Azhengxian;
+        public int Afuxian;
+        public int ruanxianwei;
         /// <summary>
         /// The A fields are declared here, after the X, Y and Z blocks rather than beside them, so
         /// searching by suffix finds every member of a letter group more reliably than reading in
@@ -244,7 +242,7 @@
         /// Coor_Azero and EN_Azero follow the X, Y and Z pattern: 0 for the Coor_ value and 1 for
         /// the EN_ value.
         /// </summary>
-        public int Coor_Azero = 0;
+        public int Coor_Azero;
         public int EN_Azero = 1;
         public int OnOff_Azero;
         public int OnOff_Over_Azheng;
@@ -266,7 +264,7 @@
         public int Agear_m = 1;
         public int Agear_n = 1;
         public int AmaxSpeed = 2000;
-        public int A_ReverseClearance = 0;
+        public int A_ReverseClearance;
         /// <summary>
         /// The fields from EN_ZuTai to mianbanjitingK have no initializer and start at 0.
         /// </summary>
@@ -292,12 +290,12 @@
         public int[] shuchutongduan = new int[64];
         public int[] jiyishuchuzhuangtai = new int[64];
         /// <summary>
-        /// bPCA9555 and bPLCconnected are explicitly 0, IsChinese is 0, Lightness starts at 63 and
+        /// bPCA9555, bPLCconnected and IsChinese start at 0 by default, Lightness starts at 63 and
         /// shoumaizengliang at 1.
         /// </summary>
-        public int bPCA9555 = 0;
-        public int bPLCconnected = 0;
-        public int IsChinese = 0;
+        public int bPCA9555;
+        public int bPLCconnected;
+        public int IsChinese;
         public int Lightness = 63;
         public int shoumaizengliang = 1;
         /// <summary>
@@ -319,7 +317,7 @@
         /// huilingA to huilingH start at 0 through 7 in letter order, one step per field: huilingA
         /// is 0, huilingD is 3 and huilingH is 7.
         /// </summary>
-        public int huilingA = 0;
+        public int huilingA;
         public int huilingB = 1;
         public int huilingC = 2;
         public int huilingD = 3;
